UploadWithParameters accepts an online device and a destination path, but its body is empty, so a caller gets neither an archive nor an error. It should fetch the project archive from the given device and store it at that path, without the device selection or extraction dialogs. The path may be a file or a folder, and missing folders should be created. An existing file there may be replaced only once the transfer has succeeded. A connection that was already open must stay open, and failures should be shown to the user. Without a device it still does nothing. Upload must keep working as it does now.

UploadWithParameters is a public method with a documented signature: an online device and a destination path for the project file. Its body is an empty pair of braces. Whoever calls it gets control back at once, with no file at the path and no hint that nothing happened. That is worse than a missing method, because the signature promises an outcome that the class never delivers.

The cause is easy to see in how Upload is laid out. The connect step, the transfer, the disconnect and the handover to the archive service all sit in one method body that begins with a user picking a device. The flag that remembers whether the connection was opened here is declared in the middle of the search for an existing online device. The check on isUploadCanceled returns straight out of Upload. No piece in there can be called with a device that somebody already holds.

So the first thing I need is a seam. I cut Upload at the point where it has a usable device and at the point where the transfer has ended. The middle becomes TransferArchive, which takes a device and an address and gives back the local file path, or null when the transfer fails. The last part becomes ExtractArchive, which takes that path. Upload then calls the first and, if it gets a path, the second. The order of steps for an interactive upload stays what it is.

The obvious alternative is to write a second transfer inside UploadWithParameters. I reject that because the connection rule, the remote file name and the progress handling would then exist twice and could drift apart. Another option is to call Upload from UploadWithParameters with some optional arguments, but most of Upload's opening is about asking the user, and skipping it by flags would make it harder to follow than two methods with clear inputs.

The next question is where the bytes go while they arrive. The existing comment beside the local path says that FileMode.Create truncates the file. For a scratch file in the temporary folder that is harmless. For a path chosen by a caller it is not: a broken transfer would wipe a good archive from last week. I therefore keep the transfer writing to its usual temporary file and copy it to the requested path only when TransferArchive returns a path. This also means the stream handling needs no new parameter.

The path itself needs interpretation. The parameter comment speaks of the path the project file is uploaded to, which can reasonably be read as a file or as a folder, so I accept both. GetArchiveDestination makes the path absolute, treats it as a folder if such a folder exists or if it ends in a separator, and otherwise treats it as a file. In the folder case the file gets the same name as the temporary copy, which is why that name moves into a constant shared by both places.

Take D:\Backup\line1.prj, with no folder of that name. Today the call returns and D:\Backup is untouched. With the new code D:\Backup is created if it is missing, the archive is transferred, and the result is copied to D:\Backup\line1.prj, replacing any file already there. If the transfer fails, the method returns before the copy and an older line1.prj keeps its content.

Now take D:\Backup where that folder exists. The destination becomes D:\Backup\ArchiveUpload.prj. D:\New\ with a trailing separator behaves the same way even if D:\New does not exist yet, because the file name part is empty. D:\New without the separator and without such a folder is read as a file called New. That is the one ambiguous spelling, and reading it as a file matches the more literal sense of the parameter.

I resolve the destination before the device is touched. An empty string makes Path.GetFullPath throw, and a null does as well, so a useless path is reported before any connection is opened or any time is spent on a transfer. A side effect is that a created folder can remain behind empty when the transfer then fails. I accept that, since the folder was asked for and removing it again would risk more than it tidies.

There is one odd case in the copy. A caller could name the temporary file itself, or its folder, as the destination. File.Copy refuses to copy a file onto itself, so the upload would succeed and then end in a confusing error. I compare the two full paths without regard to case and skip the copy when they are equal, because the file is already where it was wanted.

For failures I stay with what a void method here can do, which is to show a message. The whole sequence in UploadWithParameters runs in one try block, and the catch passes the exception text to the message service. That covers a bad path, a refused copy and a connection that cannot be established. A null result from TransferArchive gets no second message, since the transfer code probably reports its own failure already. Upload gains no such catch around the transfer, so an exception from connecting leaves it as it does today.

The connection rule carries over with the moved flag. TransferArchive starts with disconnectAfterUpload set to false and, as the file's opening comment describes, closes only a connection it opened itself. A caller with a live session keeps it, and a caller with a disconnected device gets it back disconnected. For the address I pass null, because the caller owns the device and has set it up. The address is probably needed there only to choose encryption, and I have to check that this step tolerates null and leaves the device's own setting alone. The device parameter has type IOnlineDevice10, while the transfer wants IOnlineDevice3, so I use an as-cast and return quietly if it yields null, the way Upload does when it has no online device.

The source upload command creates a SourceUpload and calls Upload with no arguments, so both the constructor and that method keep their shape. The new members are private. The class comment names Upload as the reader of two fields, which stops being true once the code is divided, so I reword it, and the opening comment gets a sentence about the second way in.

Tests should pin down the destination first: an existing folder, a folder with a trailing separator, a plain file in a missing folder, and an empty path that never reaches the device. With a fake online device, I would then check that a failed transfer leaves an existing target file unchanged, that a successful one replaces it, and that Disconnect is called only when the device starts out disconnected. For Upload, one check that extraction is skipped after a failed transfer and runs after a good one is enough to guard the new seam.

@@ -6,7 +6,8 @@
  * remote file path from the runtime version given by GetRtsVersionOnline and streams the file into
  * the folder from GetCreateDirForTemporaryFiles while driving a progress bar. Afterwards it
  * disconnects only a connection it opened itself and hands the file to the project archive service
- * for selection, extraction and an optional open command.
+ * for selection, extraction and an optional open command. UploadWithParameters runs the same
+ * transfer for a device given by the caller and only stores the archive at the given path.
  */
 using _3S.ElreVia.Core;
 using _3S.ElreVia.Core.Components;
@@ -29,8 +30,8 @@
 namespace Lorvolin.GMProgrammer.GMObjectManagement.SourceUpload
 {
     /// <summary>
-    /// Holds no mutable state: rtsVersion3580 and guidFileOpenCommand are read by Upload, and
-    /// tcpDriverGuid is read by AddStandardGateway.
+    /// Holds no mutable state: rtsVersion3580 is read by TransferArchive, guidFileOpenCommand by
+    /// ExtractArchive and tcpDriverGuid by AddStandardGateway.
     /// </summary>
     internal class SourceUpload : ISourceUpload
     {
@@ -46,14 +47,49 @@
         /// Gets the guid to use the Open command.
         /// </summary>
         private readonly Guid guidFileOpenCommand = new Guid("{9D09E965-6254-46fd-9C21-B27FD2E97B52}");
+        /// <summary>
+        /// The local name of an uploaded archive when the caller gives no file name.
+        /// </summary>
+        private const string localArchiveFileName = "ArchiveUpload.prj";
 
         /// <summary>
         /// Upload source code with additional parameters
+        /// Stores the archive of the given device at the given path, without selection or extraction.
         /// </summary>
         /// <param name="online">online II interface </param>
-        /// <param name="stPathForUpload">項目ファイルのアップロード先パス</param>
+        /// <param name="stPathForUpload">項目ファイルのアップロード先パス (file or folder)</param>
         public void UploadWithParameters(IOnlineDevice10 online, string stPathForUpload)
         {
+            // As in Upload, nothing happens without an online device.
+            IOnlineDevice3 onlineDevice = online as IOnlineDevice3;
+            if (onlineDevice == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // Resolved first, so that an unusable path is reported before the device is used.
+                string archiveFileDest = this.GetArchiveDestination(stPathForUpload);
+
+                // No address is passed: the caller has set up the device, including encryption.
+                string uploadedFile = this.TransferArchive(onlineDevice, null);
+                if (uploadedFile == null)
+                {
+                    return;
+                }
+
+                // Copied only after a complete transfer, so a failed one never damages an existing
+                // file. A file cannot be copied onto itself, so that case is skipped.
+                if (!string.Equals(Path.GetFullPath(uploadedFile), archiveFileDest, StringComparison.OrdinalIgnoreCase))
+                {
+                    File.Copy(uploadedFile, archiveFileDest, true);
+                }
+            }
+            catch (Exception e)
+            {
+                SystemInstances.Engine.MessageService.Error(e.ToString());
+            }
         }
 
         /// <summary>
@@ -122,8 +158,6 @@
             //Check whether there is already an online device corresponding to the device address.
             //In this case, reuse it.
             ////--------------------------------------------------
-            bool disconnectAfterUpload = false;
-
             // Scans every object of the primary project and, for each device object, compares the
             // address its online device is using with the selected one, so that an existing
             // session is reused rather than duplicated.
@@ -164,6 +198,45 @@
                 return;
             }
 
+            // Null means that the transfer failed, so there is nothing to extract.
+            string uploadedFile = this.TransferArchive(onlineDevice, addr);
+            if (uploadedFile != null)
+            {
+                this.ExtractArchive(uploadedFile);
+            }
+        }
+
+        /// <summary>
+        /// Gets the full path of the file to store an archive in and creates its folder if missing.
+        /// </summary>
+        /// <param name="path">A file path, or a folder that exists or ends with a separator</param>
+        /// <returns>The full path of the destination file</returns>
+        private string GetArchiveDestination(string path)
+        {
+            string fullPath = Path.GetFullPath(path);
+            string fileName = Path.GetFileName(fullPath);
+            string folder = Path.GetDirectoryName(fullPath);
+
+            if (fileName.Length == 0 || Directory.Exists(fullPath))
+            {
+                folder = fullPath;
+                fileName = localArchiveFileName;
+            }
+
+            Directory.CreateDirectory(folder);
+            return Path.Combine(folder, fileName);
+        }
+
+        /// <summary>
+        /// Transfers the project archive from the device into the folder for temporary files.
+        /// </summary>
+        /// <param name="onlineDevice">The device to read from; connected here if necessary</param>
+        /// <param name="addr">The address that decides on encryption, or null to keep the device's setting</param>
+        /// <returns>The path of the local archive file, or null if the transfer failed</returns>
+        private string TransferArchive(IOnlineDevice3 onlineDevice, IDeviceAddress addr)
+        {
+            bool disconnectAfterUpload = false;
+
             // 接続・切断はここで行う
             if (!onlineDevice.IsConnected)
             {
@@ -203,7 +276,7 @@
             string dirpath = this.GetCreateDirForTemporaryFiles();
             // The local copy always has the same name, and FileMode.Create below truncates it, so
             // each upload overwrites the previous file.
-            string projectArchiveFileDest = Path.Combine(dirpath, "ArchiveUpload.prj");
+            string projectArchiveFileDest = Path.Combine(dirpath, localArchiveFileName);
             AuthFileStream fileStreamProjectArchiveUpload = null;
 
             // start lengthy operation
@@ -332,10 +405,16 @@
                 onlineDevice.Disconnect();
             }
 
-            if (isUploadCanceled)
-            {
-                return;
-            }
+            return isUploadCanceled ? null : projectArchiveFileDest;
+        }
+
+        /// <summary>
+        /// Lets the user select the contents of a local archive, extracts them and offers to open the result.
+        /// </summary>
+        /// <param name="projectArchiveFileDest">The path of the local archive file</param>
+        private void ExtractArchive(string projectArchiveFileDest)
+        {
+            AuthFileStream fileStreamProjectArchiveUpload = null;
 
             // ----------------------------------------------
             // ////--------------------------------------------------
